Opening a game from the main menu goes through six almost identical branches, one per menu button. Each one logs, instantiates a prefab, parents it under the game window and copies its scale. Only the prefab index differs. The click sound and the switch between menu and game window are also written out again in several handlers. Adding a game or changing how a game is placed means editing every copy and hoping they stay in step. The menu should behave exactly as it does today, with the same log texts, the same menu-to-prefab pairing and the same animator parameters. Each of these steps should be stated once.

Today `ShowGame1Win` receives the index of the menu button that was clicked and runs an if/else-if chain over `winNum`. Each of the six branches writes a log line of the form "load.... new N", where N is the menu index. It then calls `Instantiate` on one entry of `games` at `game1.transform.position`, sets the parent to `game1.transform`, and copies `game1.transform.localScale` onto the new object. The branches differ only in which `games` entry they pick. The pairing is irregular: 5 opens `games[0]`, 1 opens `games[1]`, 4 opens `games[2]`, 0 opens `games[3]`, 3 opens `games[4]` and 2 opens `games[5]`.

That irregular pairing is the one piece of real information in the chain, and it is buried under five repeats of the same three placement lines. A table indexed by menu number states it directly: entry 0 is 3, entry 1 is 1, entry 2 is 5, entry 3 is 4, entry 4 is 2 and entry 5 is 0. I will keep it as a static readonly int array next to `winNum` and `winGame`, with a comment describing what it maps. The existing comment above the chain lists the pairing in prose, so I will reword it to point at the table rather than leave two copies that could drift.

The three placement lines become one small helper that takes a prefab and returns the placed instance. `ShowGame1Win` then needs one guarded branch. If the index falls inside the table, it logs, looks up the prefab and stores the helper's result in `winGame`. I considered keeping a switch statement instead of a table. A switch would still need six cases, each with the same assignment, and it would hide the mapping just as well as the if chain does. So the table is the simpler of the two.

The bounds check matters for behaviour. In the old chain, any index outside 0 to 5 matches no branch, so it logs nothing and leaves `winGame` as it was. The game window is still shown afterwards. `menuBut` is a public array, so its length in a scene could differ from six, and `Start` wires one listener per element of whatever length it has. With the check `x >= 0 && x < gameForMenu.Length`, an index of 6 or more still skips instantiation and leaves `winGame` alone. The two `SetBool` calls after the chain still run, as before. Without the check, such an index would throw on the table lookup, which the old code never did.

The log text has to stay byte for byte the same. Every old branch logs "load.... new " followed by the same digit it compared `winNum` against. Concatenating the string "load.... new " with `x` gives that exact text for every index from 0 to 5. The unconditional `Debug.Log("" + x)` before it stays as it is.

The click sound is the second repeat. `goHome`, `ShowMainWin` and `ShowGame1Win` each set `butSound.clip` to `soundsBut[0]` and call `Play`. One `playClick` method replaces the three pairs. Its lower-camel name matches the other private handlers here, such as `goHome` and `showAbout`.

The third repeat is the switch between the menu and the game window. `ShowGame1Win` sets "game1Show" to true and "win1Show" to false, and `goHome` does the exact opposite. A single method taking one bool sets "game1Show" to that value and "win1Show" to its negation. Each site then shows its intent in one call.

`ShowMainWin` also sets "win1Show" to true, but it does so as part of a different transition that also drives the logo and upper window. It never touches "game1Show". Routing it through the new method would add a call on the game window animator that it does not make today, so I leave those lines alone.

In `goHome` there is also `if (winNum != -1) { winNum = -1; }`. That is only an indirect way of writing `winNum = -1`, since assigning -1 when the value is already -1 changes nothing. I will write the plain assignment. It must stay after the `winNum == 0` check that stops the game4 loop, because that check reads the old value.

The `Object.Destroy(winGame, ...)` call in `goHome` stays after the animator switch. It reads `GetCurrentAnimatorStateInfo(0).length` at the same moment as before, so its delay is unaffected. The `StartCoroutine(waitSec())` call between them also stays in place.

Here is a worked example. Clicking menu button 4 today logs "4", falls to the third branch, logs "load.... new 4" and instantiates `games[2]` under `game1`. With the table, it logs "4", checks that 4 is below the table length of 6, logs "load.... new 4", reads entry 4 (which is 2) and instantiates `games[2]` through the helper with the same position, parent and scale. Clicking menu button 0 gives "0", then "load.... new 0", then `games[3]`. That is the instance `goHome` later searches for its "code" child. The scene setup attaches a `game4Script` under `games[3]` for this reason, so the pairing for index 0 is the one that most needs to survive.

Nothing callers use changes. Every public field keeps its name and type. The handlers remain private, and buttons still reach them only through the listeners added in `Start`. The new table, helpers and sound method are private too.

A test should click each menu button in turn and check two things: the new child under `game1` comes from the expected `games` entry, and "game1Show" is true while "win1Show" is false. Clicking home afterwards should flip both bools back. For menu 0, it should also reach `stopGame` on the "code" child. A further case with an index outside the table should show that `winGame` is untouched and the window still opens.

The helper's return value is assigned straight to `winGame`, so the field is only written inside the bounds check, just as the old branches wrote it. `goHome`'s reliance on `winGame` being the latest instance is therefore unchanged.

@@ -29,6 +29,10 @@
     /// </summary>
     private int winNum = -1;
     private GameObject winGame;
+    /// <summary>
+    /// Index into games for each menu button: menu 0 opens games[3], menu 1 opens games[1], and so on.
+    /// </summary>
+    private static readonly int[] gameForMenu = { 3, 1, 5, 4, 2, 0 };
     public AudioSource butSound;
     public AudioClip[] soundsBut = new AudioClip[3];
     void Start()
@@ -69,8 +73,7 @@
     }
     void goHome()
     {
-        butSound.clip = soundsBut[0];
-        butSound.Play();
+        playClick();
         if (winNum == 0)
         {
             Debug.Log("stop ... loop");
@@ -80,12 +83,8 @@
             winGame.GetComponentInChildren<Transform>().Find("code").GetComponent<game4Script>().stopGame();
                 
         }
-        if (winNum != -1)
-        {
-            winNum = -1;
-        }
-        game1Anim.SetBool("game1Show", false);
-        winAnim.SetBool("win1Show", true);
+        winNum = -1;
+        setGameWindow(false);
         StartCoroutine(waitSec());
         // Keeps the instance alive for the length of the state now playing on layer 0, so it is
         // not removed while still on screen.
@@ -102,65 +101,45 @@
         logoAnim.SetBool("logoShow", false);
         winAnim.SetBool("win1Show", true);
         uperAnim.SetBool("uperShow", true);
+        playClick();
+    }
+
+    void playClick()
+    {
         butSound.clip = soundsBut[0];
         butSound.Play();
     }
 
+    // true shows the game window and hides the menu; false does the opposite.
+    void setGameWindow(bool open)
+    {
+        game1Anim.SetBool("game1Show", open);
+        winAnim.SetBool("win1Show", !open);
+    }
+
+    GameObject spawnGame(GameObject prefab)
+    {
+        GameObject instance = Instantiate(prefab, game1.transform.position, Quaternion.identity);
+        instance.transform.SetParent(game1.transform);
+        instance.transform.localScale = game1.transform.localScale;
+        return instance;
+    }
+
     void ShowGame1Win(int x)
     {
-        butSound.clip = soundsBut[0];
-        butSound.Play();
+        playClick();
         winNum = x;
         Debug.Log("" + x);
-        // Menu index to prefab: 5→0, 1→1, 4→2, 0→3, 3→4, 2→5; any other index leaves winGame
+        // Menu index to prefab comes from gameForMenu; any index outside it leaves winGame
         // unchanged.
-        if (winNum==5)
+        if (x >= 0 && x < gameForMenu.Length)
         {
-            Debug.Log("load.... new 5");
-            winGame = Instantiate(games[0], game1.transform.position, Quaternion.identity);
-            winGame.transform.SetParent(game1.transform);
-            winGame.transform.localScale = game1.transform.localScale;
-
-        }
-        else if (winNum==1)
-        {
-            Debug.Log("load.... new 1");
-            winGame = Instantiate(games[1], game1.transform.position, Quaternion.identity);
-            winGame.transform.SetParent(game1.transform);
-            winGame.transform.localScale = game1.transform.localScale;
-        }
-        else if (winNum==4)
-        {
-            Debug.Log("load.... new 4");
-            winGame = Instantiate(games[2], game1.transform.position, Quaternion.identity);
-            winGame.transform.SetParent(game1.transform);
-            winGame.transform.localScale = game1.transform.localScale;
-        }
-        else if (winNum==0)
-        {
-            Debug.Log("load.... new 0");
-            winGame = Instantiate(games[3], game1.transform.position, Quaternion.identity);
-            winGame.transform.SetParent(game1.transform);
-            winGame.transform.localScale = game1.transform.localScale;
-        }
-        else if (winNum==3)
-        {
-            Debug.Log("load.... new 3");
-            winGame = Instantiate(games[4], game1.transform.position, Quaternion.identity);
-            winGame.transform.SetParent(game1.transform);
-            winGame.transform.localScale = game1.transform.localScale;
-        }
-        else if (winNum == 2)
-        {
-            Debug.Log("load.... new 2");
-            winGame = Instantiate(games[5], game1.transform.position, Quaternion.identity);
-            winGame.transform.SetParent(game1.transform);
-            winGame.transform.localScale = game1.transform.localScale;
+            Debug.Log("load.... new " + x);
+            winGame = spawnGame(games[gameForMenu[x]]);
         }
 
 
-        game1Anim.SetBool("game1Show", true);
-        winAnim.SetBool("win1Show", false);
+        setGameWindow(true);
 
     }
 
